In the narrow but tall quote panel, the open interest figures never appear, although the bottom rows of that layout stand empty. The panel also has none of the white frames that group the figures in the four-column panel, so it reads as one long column of names and numbers. Someone who keeps the panel narrow should see the change in open interest and the open interest itself below the bid and ask figures, with each group of figures framed. The four-column panel and the short panel must look exactly as they do now.

The method picks one of three layouts from the size of the grid. The one that matters here is narrow but tall: width strictly below obrivexGridLength150 and height strictly above obrivexGridHeigh400. It gets one column and 25 rows, which are rows 0 to 24. The comment on that branch accounts for rows 0 to 11 with the stacked pairs, 12 and 13 for a = 12, 15 to 17 for the bid side and 18 to 20 for the ask side. Nothing is placed on rows 21 to 24.

Two things are missing there. The stacked pairs are limited by a / 2 < 6 && a % 2 == 0, so entries 9 and 11 fail the parity test, and the narrow branch adds nothing for them either. Their labels are created on every pass and then dropped. These are the change in open interest and the open interest, figures a futures user wants at hand, and two name and value pairs need exactly the four rows that are free.

The second gap is the framing. The white rectangles are drawn only when zongShu > 1, and the narrow layout sets zongShu to 1. It is also the layout that needs grouping most, because names and values alternate down a single column with little to show where one group ends and the next begins.

For the figures I follow the pattern the narrow branch already uses: test the entry number, add the name and the value, set their rows. Entry 9 goes on rows 21 and 22, entry 11 on rows 23 and 24. Loosening the parity condition instead would be wrong, since that condition also serves the short 12-row layout, and a pair placed at row a and a + 1 for an odd a would land on top of its even neighbours. Both labels come from the same loop pass as every other entry, so the new ones should follow price updates the same way the existing ones do.

For the frames I keep the one loop that creates the rectangles and let the layout choose the positions. The present switch is only a table of first row and row count written as branches, so two small arrays say the same thing and leave room for a second set. Duplicating the loop for the narrow case would repeat the stroke and opacity settings and let the two drift apart. The narrow groups are the stacked pairs, the a = 12 pair, the bid, the ask and the open interest: first rows 0, 12, 15, 18 and 21, with 12, 2, 3, 3 and 4 rows. Row 14 stays blank as a gap. The column span becomes zongShu, which is 4 in the wide layout as before and 1 in the narrow one.

The narrow test would now be needed in a third place, so I give it a name at the top and use that name throughout. It reads the same two properties with the same strict comparisons. Nothing in the method should force a layout pass between the reads, so taking the answer once ought to match what the repeated tests give.

Take a grid 120 wide and 600 high, assuming the two thresholds are 150 and 400 as their names suggest. Today it gets 25 rows; at a = 9 the division gives 4, which passes, but 9 % 2 is 1, so nothing is added, and a = 11 fails the same way. Rows 21 to 24 stay empty and no rectangle is created. Afterwards those four rows hold the two pairs, and five rectangles cover rows 0 to 11, 12 to 13, 15 to 17, 18 to 20 and 21 to 24.

A grid 300 by 600 has zongShu at 4 and the narrow flag false, so the arrays give first rows 0, 6, 7, 9 and 10 with 6, 1, 2, 1 and 15 rows, which is what the switch sets now. Dropping the height check from the frame condition is safe, because zongShu only reaches 4 when the height is already above the threshold. A grid 120 by 300 is narrow but not tall: it keeps 12 rows, no extra entries and no frames. A width exactly equal to obrivexGridLength150 is not narrow under the strict comparison, so it also stays on the 12-row layout.

The comment saying the odd entries are never added to the grid has to change, since it now misleads, and the frame positions deserve a short explanation beside the arrays. The rectangles have a stroke but no fill, so they do not cover the labels beneath them. One thing still to be checked is whether other code reaches into the grid's children by index; in the narrow layout the new labels come ahead of the a = 12 pair.

A test should build the panel at the three sizes and at the exact width threshold. For the narrow one it should pin the rows of entries 9 and 11 and the row and span of each rectangle; for the wide one the five existing frames with a column span of 4; for the short one that no rectangle exists. It is also worth looking at the narrow panel at a height just above the threshold, because the lower rows may be tight there and the frame lines run close to the text.

@@ -59,6 +59,8 @@
                 // strict comparison and takes the 12-row layout.
                 int zongShu = 0;
                 int zongShuHang = 25;
+                // True only for the narrow but tall layout, which has 1 column and 25 rows.
+                bool zhaiErGao = gridForFenShiRight.ActualWidth < obrivexGridLength150 && gridForFenShiRight.ActualHeight > obrivexGridHeigh400;
                 if(gridForFenShiRight.ActualWidth > obrivexGridLength150 && gridForFenShiRight.ActualHeight > obrivexGridHeigh400)
                 {
                     zongShu = 4;
@@ -68,7 +70,7 @@
                 {
                     zongShu = 1;
 
-                    if (gridForFenShiRight.ActualWidth < obrivexGridLength150 && gridForFenShiRight.ActualHeight > obrivexGridHeigh400)
+                    if (zhaiErGao)
                     {
                         zongShuHang = 25;
                     }
@@ -166,7 +168,8 @@
                         // In the one-column layouts each pair is stacked, with the name on row a
                         // and its value on row a + 1. Only the even entries a = 0, 2, 4, 6, 8 and
                         // 10 are shown this way, filling rows 0 to 11. The odd entries are still
-                        // created and filled but are never added to the grid.
+                        // created and filled, but only the narrow but tall layout below adds some
+                        // of them to the grid.
                         if (a / 2 < 6 && a % 2 == 0)
                         {
                             gridForFenShiRight.Children.Add(labelZuoBiao);
@@ -178,9 +181,26 @@
                         // on rows 12 and 13, a = periodForDay14 on rows 15 and 16, a = 16 on rows
                         // 18 and 19, and the values alone for a = 15 on row 17 and a = 17 on row
                         // 20. Entries 15 and 17 have no name text, so only their value label is
-                        // added.
-                        if (gridForFenShiRight.ActualWidth < obrivexGridLength150 && gridForFenShiRight.ActualHeight > obrivexGridHeigh400)
+                        // added. The open interest change, a = 9, and the open interest, a = 11,
+                        // close the panel on rows 21 to 24.
+                        if (zhaiErGao)
                         {
+                            if(a == 9)
+                            {
+                                gridForFenShiRight.Children.Add(labelZuoBiao);
+                                gridForFenShiRight.Children.Add(labelYouBiao);
+                                labelZuoBiao.SetValue(Grid.RowProperty, 21);
+                                labelYouBiao.SetValue(Grid.RowProperty, 22);
+                            }
+
+                            if(a == 11)
+                            {
+                                gridForFenShiRight.Children.Add(labelZuoBiao);
+                                gridForFenShiRight.Children.Add(labelYouBiao);
+                                labelZuoBiao.SetValue(Grid.RowProperty, 23);
+                                labelYouBiao.SetValue(Grid.RowProperty, 24);
+                            }
+
                             if(a == 12)
                             {
                                 gridForFenShiRight.Children.Add(labelZuoBiao);
@@ -387,8 +407,14 @@
 
                 }
                 //下面是生成表格白线
-                if (zongShu > 1 && gridForFenShiRight.ActualHeight > obrivexGridHeigh400)
-                {
+                if (zongShu > 1 || zhaiErGao)
+                {
+                    // First row and number of rows of each frame. The narrow but tall layout
+                    // frames the stacked pairs, the a = 12 pair, the bid, the ask and the open
+                    // interest, and leaves row 14 as a gap.
+                    int[] kuangQiShiHang = zhaiErGao ? new int[] { 0, 12, 15, 18, 21 } : new int[] { 0, 6, 7, 9, 10 };
+                    int[] kuangHangShu = zhaiErGao ? new int[] { 12, 2, 3, 3, 4 } : new int[] { 6, 1, 2, 1, 15 };
+
                     for (int a1 = 0; a1 < 5; a1++)
                     {
                         Rectangle aR1 = new Rectangle();
@@ -396,30 +422,9 @@
                         gridForFenShiRight.Children.Add(aR1);
                         aR1.Stroke = Brushes.White;
                         aR1.Opacity = 0.618;
-                        aR1.SetValue(Grid.ColumnSpanProperty,4);
-                        switch (a1)
-                        {
-                            case 0:
-                                aR1.SetValue(Grid.RowProperty, 0);
-                                aR1.SetValue(Grid.RowSpanProperty, 6);
-                                break;
-                            case 1:
-                                aR1.SetValue(Grid.RowProperty, 6);
-                                aR1.SetValue(Grid.RowSpanProperty, 1);
-                                break;
-                            case 2:
-                                aR1.SetValue(Grid.RowProperty, 7);
-                                aR1.SetValue(Grid.RowSpanProperty, 2);
-                                break;
-                          case 3:
-                                aR1.SetValue(Grid.RowProperty, 9);
-                                aR1.SetValue(Grid.RowSpanProperty, 1);
-                                break;
-                            case 4:
-                                aR1.SetValue(Grid.RowProperty, 10);
-                                aR1.SetValue(Grid.RowSpanProperty, 15);
-                                break;
-                        }
+                        aR1.SetValue(Grid.ColumnSpanProperty, zongShu);
+                        aR1.SetValue(Grid.RowProperty, kuangQiShiHang[a1]);
+                        aR1.SetValue(Grid.RowSpanProperty, kuangHangShu[a1]);
 
                     }
 
